Holding Shift during a drag is described as limiting it to one axis, yet three of the drag tools on the diagram canvas take no notice of it: resizing an object, moving a parameter value and scrolling. That makes precise adjustments fiddly. With Shift held, resizing should change only the dimension dragged further, a parameter value should stop at steps of 0.05 between its two ends, and scrolling should stay horizontal or vertical for the rest of the drag, even if the hand drifts. A few units of travel before the scroll direction settles is fine. Drags without Shift must behave as today.

The header comment says that small helpers "limit a Shift-drag to one axis", and Orthog is the helper that does it. It compares how far the pointer has gone in x and y from a start point and puts the lesser coordinate back. The resize, parameter and scroll code makes no use of the idea. Each takes both coordinates of the pointer as they come, whatever keys are held, so a user who has learned Shift for moving gets nothing from it there.

The key state is already at hand. The WPF handler calls PicturePD_MouseMove with ShiftState(), and another caller in Pd.cs passes 0. So the signature can stay as it is, and the caller that passes 0 keeps the unconstrained behaviour. I test Shift != 0, which is probably how the move tool tests it too. If ShiftState() also reports Ctrl or Alt, those keys will count as well, and I prefer that to giving the same argument two meanings in one method.

Resizing is the simplest. The present lines compute rez_dx and rez_dy as the pointer's distance from move_startx and move_starty, multiplied by shape_factorx and shape_factory. Take a start of (100,100), a pointer at (130,110) and both factors equal to 1. Today that gives offsets of 30 and 10, and both are added to the term. With Shift held they become 30 and 0, so the width follows the pointer and the height offset is gone.

I could call Orthog on worldX and worldY before the scaling, but I decide against it for two reasons. Those are ref parameters, so changing them would hand altered coordinates back to the caller. Also, the choice of axis should rest on what the resize will really do. If a factor is 0 because only one side is being dragged, a choice made on the raw distances could pick the dead direction and the object would not budge. Comparing the scaled offsets avoids that, and a negative factor does no harm because the comparison is on squares.

Because the resize offset is measured from the drag start and not from the previous event, the axis can be reconsidered on every event. If the user starts sideways and then goes mostly down, the object switches from a width change to a height change, with nothing left over from the first direction in the offset. One thing still has to be checked: the existing comment says the term is then adjusted against the tobjects origin and held a minimum distance away. If a square or fixed proportion is in force, that later step probably still wins over the locked axis, and I think it should.

For a parameter value, one axis is not a useful constraint. The position is a single fraction, and the comment beside it says it is clamped to [0,1]. What a user wants from Shift here is repeatability: several values sitting at the same place on their lines. So Shift rounds the fraction to twentieths. That keeps the quarter points and the middle reachable, and it is coarse enough that a small hand movement does not change the result.

Today a mouse position that works out at 0.37 is stored as 0.37. With Shift, 0.37 times 20 is 7.4, which rounds to 7 and gives 0.35. A value of 0.375 gives 7.5, and I round midpoints away from zero, so it lands on 0.4. The default rounding goes to the nearest even number, which would make neighbouring midpoints behave differently as the user drags. Without Shift the fraction is passed on untouched.

I bring the fraction into [0,1] before rounding it, although a clamp follows anyway. Without that, a slightly negative input such as -0.01 would round to negative zero, which a later test for less than zero does not catch. It is harmless in arithmetic but could show up oddly if it is ever printed. Inputs of 1.3 and -0.2 still end at 1 and 0, just as the comment there describes.

Scrolling needs more thought, because its delta is incremental. Each event resets move_startx and move_starty to the current pointer position, so the delta is only the last small step. Choosing the larger axis afresh on each event would turn a slightly diagonal drag into a staircase, going sideways on one event and down on the next. Unlike the resize, scrolling that has already happened is not taken back. The axis therefore has to be chosen once and kept, and that calls for a small piece of static state beside the busy flag.

The first event of a drag may be a single unit in either direction, which is a poor basis for a lasting choice. So while Shift is held and no axis has been chosen, I wait until either delta reaches 4 units. During that wait nothing scrolls, and the start point is deliberately not reset, so the delta grows by itself and no separate running totals are needed. Once the axis is chosen, the whole delta collected along it is applied, and nothing is lost in that direction.

Suppose the successive pointer positions relative to the start are (2,1), (5,2) and (6,9). Today the content shifts by 2 and 1, then 3 and 1, then 1 and 7. With Shift, the first event does nothing, the second settles on horizontal and scrolls by 5, and the third scrolls by 1 horizontally and ignores the 7. The start point is still updated in both directions once the axis is settled, so releasing Shift midway does not bring the ignored vertical travel back as a jump.

The remembered axis must not leak into the next drag. Releasing Shift during a scroll clears it, and so does any pointer movement while the button is up. I put that second reset ahead of the tool selection and key it on mouse_is_down, so it does not depend on which tool is active. The one gap is a release and a fresh press with no movement event between them, in which case the old axis carries over. Closing that would need a reset in the button-press handling, and I accept it for now.

The comparison itself now serves three purposes, so I move it out of Orthog into one small function and let Orthog call it. Orthog's results stay the same: from (0,0) to (10,3) Y goes back to 0, and a tie still resets X and leaves a vertical move. Sharing the test means a tie resolves the same way for a resize and a scroll. The header comment also has to name the wider meaning of Shift.

Tests should pin down the pure arithmetic first: the offset pair 30 and 10 becoming 30 and 0, a tie keeping the vertical part, and the rounding of 0.37, 0.375, 1.3 and -0.01. For scrolling, the three-step sequence above is the important case, together with one where Shift is released midway and one where the button is released between two drags in different directions. Each tool also deserves a run with Shift equal to 0, to confirm that the offsets, fraction and scroll deltas are exactly what they are now. Finally, I want to check by hand that releasing the button keeps the constrained resize and the stepped parameter position, since that code probably lives in the mouse-up handler.

@@ -5,7 +5,9 @@
  * designated elements, to reposition parameter values, or to scroll. The branches share static
  * state from the imported modules: highlighted_object, designated_list with n_designated, qq,
  * tobjects and move_startx/move_starty. Small helpers keep shape terms apart from their origin,
- * limit a Shift-drag to one axis and clear the highlight.
+ * limit a Shift-drag to one axis, round a parameter position to even steps and clear the
+ * highlight. Shift limits moving, copying, resizing and scrolling to one axis, and makes a
+ * dragged parameter value stop at even steps between its two ends.
  */
 using System;
 using System.IO;
@@ -37,6 +39,33 @@
 		/// </summary>
 		private static bool PicturePD_MouseMove_Busy = false;
 
+		/// <summary>
+		/// The direction a Shift-scroll is held to. It stays Undecided until the pointer has
+		/// travelled far enough to show which way the user means to go.
+		/// </summary>
+		private enum ScrollAxis
+		{
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// The axis chosen for the Shift-scroll under way. It is kept across move events, because
+		/// each of those carries only a small step, and is cleared when Shift or the button is up.
+		/// </summary>
+		private static ScrollAxis scroll_axis = ScrollAxis.Undecided;
+
+		/// <summary>
+		/// Pointer travel, in scroll-viewer units, needed before a Shift-scroll picks its axis.
+		/// </summary>
+		private const double ScrollAxisTravel = 4;
+
+		/// <summary>
+		/// Number of even steps between the two ends for a parameter value dragged with Shift.
+		/// </summary>
+		private const double PositionSteps = 20;
+
 		public static void Picturepd_Layout()
 		{
 			// Does nothing until mform_loaded is set; after that it raises mform_resizing before
@@ -126,6 +155,13 @@
 			double startX = worldX, startY = worldY;
 			double rx, ry;
 			Snap(ref worldX, ref worldY);
+
+			if (!mouse_is_down)
+			{
+				// With the button up no drag is under way, so the next Shift-scroll picks its
+				// axis afresh.
+				scroll_axis = ScrollAxis.Undecided;
+			}
 
 			if (!drawnow & !scrolling & !scrollbarring)  // Select tool
 			{
@@ -367,6 +403,13 @@
 					// so 1.3 becomes 1 and -0.2 becomes 0.
 					double visiblePosition = qq[highlighted_object].Value_position_from_mouse(startX, startY);
 
+					if (Shift != 0)
+					{
+						// With Shift held, the value stops at even steps, which makes it easy to
+						// give several parameters the same position.
+						visiblePosition = Step_position(visiblePosition);
+					}
+
 					for (int point = 1; point <= n_designated; point += 1)
 					{
 						int pointidx = designated_list[point];
@@ -391,12 +434,18 @@
 			{
 				if (highlighted_object > 0)
 				{
-					// The drag offset is scaled by the shape factors and added to each matching
-					// element's qq term. It is then adjusted against the tobjects origin, held a
-					// minimum distance away by FixedUpTerm and normalized. Finally, connected
-					// arrows are moved.
+					// The drag offset is scaled by the shape factors, limited to one axis when
+					// Shift is held, and added to each matching element's qq term. It is then
+					// adjusted against the tobjects origin, held a minimum distance away by
+					// FixedUpTerm and normalized. Finally, connected arrows are moved.
 					double rez_dx = (worldX - move_startx) * shape_factorx;
 					double rez_dy = (worldY - move_starty) * shape_factory;
+					if (Shift != 0)
+					{
+						// Compared after scaling, so a direction whose factor is 0 is never the
+						// one that is kept while the other can still change.
+						Keep_larger_offset(ref rez_dx, ref rez_dy);
+					}
 					Pd.PDElementType oo = qq[highlighted_object].o_type;
 
 					for (int point = 1; point <= n_designated; point += 1)
@@ -426,14 +475,19 @@
 				{
 					// Scrolling works in scroll-viewer coordinates, not world ones. Subtracting
 					// the delta makes the content follow the pointer. Resetting
-					// move_startx/move_starty each time makes the delta incremental.
+					// move_startx/move_starty each time makes the delta incremental. While a
+					// Shift-scroll has not settled on an axis, nothing scrolls and the start
+					// point is left alone, so the delta keeps growing until the axis is clear.
 					var mv = e.GetPosition(mf_wpf.MyScrollViewer);
 					var delta_x = mv.X - move_startx;
 					var delta_y = mv.Y - move_starty;
-					mf_wpf.MyScrollViewer.ScrollToHorizontalOffset(mf_wpf.MyScrollViewer.HorizontalOffset - delta_x);
-					mf_wpf.MyScrollViewer.ScrollToVerticalOffset(mf_wpf.MyScrollViewer.VerticalOffset - delta_y);
-					move_startx = mv.X;
-					move_starty = mv.Y;
+					if (Limit_scroll_to_axis(Shift, ref delta_x, ref delta_y))
+					{
+						mf_wpf.MyScrollViewer.ScrollToHorizontalOffset(mf_wpf.MyScrollViewer.HorizontalOffset - delta_x);
+						mf_wpf.MyScrollViewer.ScrollToVerticalOffset(mf_wpf.MyScrollViewer.VerticalOffset - delta_y);
+						move_startx = mv.X;
+						move_starty = mv.Y;
+					}
 				}
 			}
 
@@ -481,12 +535,9 @@
 
 		private static void Orthog(double move_startx, double move_starty, ref double X, ref double Y)
 		{
-			// Compares squared distances and keeps the larger axis. From (0,0) to (10,3), Y is
-			// reset to 0. On a tie, X is reset, which gives a vertical move.
-			double dx = Math.Pow(X - move_startx, 2.0);
-			double dy = Math.Pow(Y - move_starty, 2.0);
-
-			if (dx > dy)
+			// Keeps the axis with the larger distance. From (0,0) to (10,3), Y is reset to 0.
+			// On a tie, X is reset, which gives a vertical move.
+			if (X_offset_leads(X - move_startx, Y - move_starty))
 			{
 				Y = move_starty;
 			}
@@ -495,6 +546,65 @@
 				X = move_startx;
 			}
 		} // Orthog
+
+		private static bool X_offset_leads(double dx, double dy)
+		{
+			// Compares squared distances, so the signs do not matter. A tie goes to Y.
+			return Math.Pow(dx, 2.0) > Math.Pow(dy, 2.0);
+		} // X_offset_leads
+
+		private static void Keep_larger_offset(ref double dx, ref double dy)
+		{
+			// Same rule as Orthog, for offsets instead of positions: (30,10) becomes (30,0).
+			if (X_offset_leads(dx, dy))
+			{
+				dy = 0;
+			}
+			else
+			{
+				dx = 0;
+			}
+		} // Keep_larger_offset
+
+		private static bool Limit_scroll_to_axis(int Shift, ref double delta_x, ref double delta_y)
+		{
+			// Returns false while a Shift-scroll is still waiting for enough travel to choose its
+			// axis. Without Shift the deltas pass through unchanged and any earlier choice is
+			// forgotten.
+			if (Shift == 0)
+			{
+				scroll_axis = ScrollAxis.Undecided;
+				return true;
+			}
+
+			if (scroll_axis == ScrollAxis.Undecided)
+			{
+				if (Math.Abs(delta_x) < ScrollAxisTravel && Math.Abs(delta_y) < ScrollAxisTravel)
+				{
+					return false;
+				}
+				scroll_axis = X_offset_leads(delta_x, delta_y) ? ScrollAxis.Horizontal : ScrollAxis.Vertical;
+			}
+
+			if (scroll_axis == ScrollAxis.Horizontal)
+			{
+				delta_y = 0;
+			}
+			else
+			{
+				delta_x = 0;
+			}
+			return true;
+		} // Limit_scroll_to_axis
+
+		private static double Step_position(double position)
+		{
+			// Brings the position into [0,1] and rounds it to the nearest step. With 20 steps,
+			// 0.37 becomes 0.35 and 0.375 becomes 0.4.
+			double inRange = Math.Min(1.0, Math.Max(0.0, position));
+
+			return Math.Round(inRange * PositionSteps, MidpointRounding.AwayFromZero) / PositionSteps;
+		} // Step_position
 
 		// Marks the highlighted object as under inspection and shows its properties.
 		public static void Mouseupdown_attribute()
